The side-doubling ice plank picks the particle for each neighbouring tile through one variable shared by the whole loop. A tile that is not a normal, ice, fish or ice-fish tile (nor garbage) therefore replays the previous tile's particle, or particle 0 if it comes first. Which effect appears depends on neighbour order rather than on the tile. Such tiles should show no particle, while the other tile types keep their particles and their score doubling as today. The effect method should also be easier to read, without its repeated particle code or its unused index arithmetic.

Today ExcutePlankEffect declares `_ParticleNumber` once, set to 0, before the loop over `EffectTiles`. Each branch assigns it only for the tile types it knows. In the final else branch, `if (ResultTile is FishTile)` and `else if (ResultTile is IceFishTile)` are the only assignments, so any other tile type that reaches that branch reuses whatever the variable last held. The comment above the loop even admits this. Because the search walks the four neighbours in whatever order `CommonFunction.CommonSearchFourSide` returns them, which particle an unlisted tile shows depends on its place in that list.

Take two neighbours: first a FishTile with score 4, then a tile of some other non-garbage type with score 3. The first plays particle 6 and goes to 8. The second enters the else branch, keeps `_ParticleNumber` at 6, plays particle 6, and goes to 6. Reverse the order and the unlisted tile loads particle 0, whatever the pool holds under that number, before the fish tile plays 6. That is the same board with a different visual, decided only by iteration order. Whether such unlisted types exist today is probably a matter of which tile classes the game defines, but the code allows for them and handles them badly.

There is also dead weight in the method. `OriginTileIndex` is computed with `EffectTiles.IndexOf(AimSelectTile)` and `DifferenceIndexs` is computed from it on every iteration that passes the skip check, but neither is read again. The aimed tile is already skipped by the `ResultTile == AimSelectTile` check. The NormalTile and IceTile branches are identical, and all three branches repeat the same three lines that load a particle and play it at the tile's position. Most of the method is repetition, and the one real difference, which particle belongs to which tile, is hard to see.

My plan is to move particle choice and playback into one private helper that takes the tile and decides the number from that tile alone. It checks NormalTile, IceTile and FishTile for 6, then IceFishTile for 5, and returns without playing anything for other types. The variable becomes local to the helper, so nothing can carry over between tiles. The loop then calls the helper, skips further work for NormalTile or IceTile with a `continue`, and runs the existing doubling for the rest: `AddScore(GetTileData().Score)`, `ReviewUI()` and `SetTileActive(true)`, in that order.

I considered keeping the branch structure and just resetting `_ParticleNumber` to 0 at the top of each iteration. That removes the order dependence, but it would still load particle 0 for unlisted tiles, and it keeps three copies of the playback code. I also considered skipping doubling for unlisted types, since the header says the plank doubles tiles that already hold fish. That would change scoring, which the task does not ask for. The header's later sentences describe every other non-garbage tile being doubled, so doubling stays as it is.

The order of the type checks matters if the tile classes inherit from one another, which I cannot rule out. In the current code NormalTile is tested first, then IceTile, and only then the fish types. A tile that is both a NormalTile and a FishTile therefore gets particle 6 and no doubling. The helper tests NormalTile, IceTile and FishTile together before IceFishTile. The loop's `continue` tests NormalTile or IceTile before doubling. Both keep that precedence. Likewise, a tile that is both FishTile and IceFishTile got 6 before, because FishTile was tested first, and it still gets 6.

For the earlier example with the new lines: the fish tile still plays 6 and goes from 4 to 8. The unlisted tile plays no particle and still goes from 3 to 6. With the order reversed, the unlisted tile again plays nothing, where it used to load particle 0. NormalTile and IceTile neighbours play 6 and keep their score, and ice-fish neighbours play 5 and are doubled, exactly as before. Garbage tiles and the aimed tile are still skipped before any of this.

The comments need to follow the code. The file header's description of the particle rule gains "and none otherwise". The comment above the loop that describes the persisting variable goes away, replaced by one saying each tile picks its own particle. The comment about the score amount moves with its line, and the one about the explicit `SetTileActive` moves with it but now speaks of doubled tiles rather than the scored branch. The note on plain and ice tiles stays on the `continue` that now implements it. The sound effect and the call to `base.ExcutePlankEffect()` stay at the top of the method.

Nothing outside the class should notice the change. The new helper is private, `SearchEffectTiles` and `TakePlankIconString` are untouched, and the plank is still registered by its class name through `Data.AddPenguinOwnPlank("IceFourSideDoublePlank")`, so lookup by name is unaffected. The `using UnityEngine;` line stays, since `FXMotion` playback and `transform` still come from the engine side, even though `Mathf` is no longer called here.

A test should place an unlisted tile type next to the aimed tile, once before and once after a fish tile in the neighbour order. It should check that no particle is loaded for it in either case and that its score is still doubled. It should also confirm that NormalTile and IceTile neighbours load particle 6 without a score change, that FishTile and IceFishTile neighbours load 6 and 5 respectively and double their score, and that garbage neighbours are untouched.

@@ -2,8 +2,8 @@
  * Doubles the four side tiles around the aimed tile when they already hold fish. The logic matches
  * the four-corner double plank but uses the up, down, left and right neighbours instead. After the
  * base effect, a NormalTile or IceTile only plays particle 6. Every other non-garbage tile plays
- * particle 6 if it is a fish tile or 5 if it is an ice-fish tile. Its own current score is then
- * added to it, and it refreshes its UI and is set active.
+ * particle 6 if it is a fish tile, 5 if it is an ice-fish tile and none otherwise. Its own current
+ * score is then added to it, and it refreshes its UI and is set active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,51 +34,44 @@
 
         base.ExcutePlankEffect();
 
-        int OriginTileIndex = EffectTiles.IndexOf(AimSelectTile);
-        ushort _ParticleNumber = 0;
-        // The particle number persists across iterations, so an unlisted tile type in the last
-        // branch uses the previous value.
+        // Each tile picks its own particle, so nothing carries over from an earlier tile.
         for (int i = 0; i < EffectTiles.Count; i++)
         {
             AbstractTile ResultTile = EffectTiles[i];
             if (ResultTile is GarbageTile || ResultTile == AimSelectTile) continue;
-            int DifferenceIndexs = Mathf.Abs(OriginTileIndex - i);
+
+            PlayTileParticle(ResultTile);
+
             // Plain and ice tiles are left unchanged apart from the particle.
-            if (ResultTile is NormalTile)
-            {
-                _ParticleNumber = 6;
-                FXMotion _RtnParticle = ParticlePool.Inst
-                    .LoadParticle(_ParticleNumber);
-                if (_RtnParticle != null)
-                    _RtnParticle.PlayNormal(ResultTile.transform.position);
-            }
-            else if (ResultTile is IceTile)
-            {
-                _ParticleNumber = 6;
-                FXMotion _RtnParticle = ParticlePool.Inst
-                    .LoadParticle(_ParticleNumber);
-                if (_RtnParticle != null)
-                    _RtnParticle.PlayNormal(ResultTile.transform.position);
-            }
-            else
-            {
-                // The fish particle is 6 and the ice-fish particle is 5.
-                if (ResultTile is FishTile) _ParticleNumber = 6;
-                else if (ResultTile is IceFishTile) _ParticleNumber = 5;
-                FXMotion _RtnParticle = ParticlePool.Inst
-                .LoadParticle(_ParticleNumber);
-                if (_RtnParticle != null)
-                    _RtnParticle.PlayNormal(ResultTile.transform.position);
+            if (ResultTile is NormalTile || ResultTile is IceTile) continue;
 
-                // The amount passed is the tile's current Score, so a tile at 4 is passed 4.
-                ResultTile.AddScore(ResultTile.GetTileData().Score);
+            // The amount passed is the tile's current Score, so a tile at 4 is passed 4.
+            ResultTile.AddScore(ResultTile.GetTileData().Score);
 
-                ResultTile.ReviewUI();
+            ResultTile.ReviewUI();
 
-                // Only the scored branch explicitly sets the tile active again.
-                ResultTile.SetTileActive(true);
-            }
+            // Only doubled tiles are explicitly set active again.
+            ResultTile.SetTileActive(true);
         }
+    }
+
+    /// <summary>
+    /// 播放方塊對應的粒子
+    /// </summary>
+    /// <param name="_Tile"></param>
+    private void PlayTileParticle(AbstractTile _Tile)
+    {
+        ushort _ParticleNumber;
+        // Checked in the effect's order: plain, ice and fish tiles use 6, ice-fish tiles use 5.
+        if (_Tile is NormalTile || _Tile is IceTile || _Tile is FishTile) _ParticleNumber = 6;
+        else if (_Tile is IceFishTile) _ParticleNumber = 5;
+        // Other tile types play nothing rather than reusing an earlier tile's particle.
+        else return;
+
+        FXMotion _RtnParticle = ParticlePool.Inst
+            .LoadParticle(_ParticleNumber);
+        if (_RtnParticle != null)
+            _RtnParticle.PlayNormal(_Tile.transform.position);
     }
 
     /// <summary>
